Win-stack cell coordinates are only available as individually named constants, so code looping over reels and rows must repeat the index formula by hand. Provide one lookup from a zero-based reel and row to the cell's index, rejecting positions outside the grid, so win highlights cannot silently land on another cell.

The win-stack cells are plain constants starting at COORDS_WinStack_Reel1_Sym1, which is 45, and the rule that links them exists only as a comment: 45 + (r - 1) * 4 + (s - 1), with reel and symbol counted from one. Code that has a reel and a row in variables cannot use a constant name directly, so it has to restate that arithmetic or keep its own table. The slot game's ids already count reels from zero, with kReel0 standing for COORDS_Reel_01, so anyone applying the comment's formula there also has to shift the base, which is an easy place to be off by one.

I want the formula to be callable next to the constants it describes. A static method taking a zero-based reel and row fits better than a lookup array, because the numbering is regular and an array would repeat all the cell names and give this class state. It builds on COORDS_WinStack_Reel1_Sym1 and NUM_ROWS instead of the literals 45 and 4. The constants keep their names and values, so existing references are unaffected. The header comment says the class has no methods, which stops being true, so that sentence has to change too.

Take reel 2, row 1, counted from zero. Today a caller converts that to reel 3, symbol 2 and works out 45 + 8 + 1 = 54; the method returns 54 directly. Now take reel 0, row 4. Plain arithmetic gives 49, which the formula assigns to the first symbol of the second reel: a believable index for the wrong cell. That is why I check both arguments separately and throw ArgumentOutOfRangeException; checking only the final index would let this case through.

A test should pin reel 0, row 0 to 45 and reel 2, row 1 to 54, and compare the last reel and row with the last cell constant. It should also confirm that -1 is rejected for either argument, as are NUM_REELS as a reel and NUM_ROWS as a row. Existing callers that do this arithmetic themselves, if there are any, can move over later.

@@ -2,7 +2,8 @@
  * Holds the integer and float constants for the Little Red And The Wolf slot: reel-set and symbol
  * indices, grid size, timing rates, and index tables for animation comps, sounds, particles,
  * layers, info texts, bonus kinds, transition substates and screen coordinates. The class has no
- * state or methods; other code reads these values as array indices or counts. Each group numbers
+ * state, and its only method turns a reel and row into a win-stack cell coordinate index; other
+ * code reads these values as array indices or counts. Each group numbers
  * its own entries, mostly from zero, so equal values in different groups never refer to the same
  * thing.
  */
@@ -197,6 +198,21 @@
 		public const int COORDS_Coord_Line_Up_05				= 44;
 
 		/// <summary>
+		/// Returns the coordinate index of a win-stack cell. Reel and row are zero-based, so
+		/// GetWinStackCellCoord(2, 1) is COORDS_WinStack_Reel3_Sym2. Positions outside the grid
+		/// throw, since a row past the end would otherwise land on the next reel.
+		/// </summary>
+		public static int GetWinStackCellCoord(int reel, int row)
+		{
+			if (reel < 0 || reel >= NUM_REELS)
+				throw new System.ArgumentOutOfRangeException("reel");
+			if (row < 0 || row >= NUM_ROWS)
+				throw new System.ArgumentOutOfRangeException("row");
+
+			return COORDS_WinStack_Reel1_Sym1 + reel * NUM_ROWS + row;
+		}
+
+		/// <summary>
 		/// Cell coordinates follow reel-major order: reel r, symbol s maps to 45 + (r - 1) * 4 + (s
 		/// - 1); reel 3, symbol 2 gives 45 + 8 + 1 = 54.
 		/// </summary>
